Every report or backup run fills the output directory with one folder per policy, and each folder is named only by the policy's GUID. The display name goes back to the caller in the results, but nothing on disk records it. Someone who opens the directory later cannot tell which folder belongs to which policy. Each run should leave a readable text list in the output directory that matches policy ID to display name. Later runs into the same directory should extend the list and drop policies whose folders are gone. A problem with the list must never change the returned results.

ProcessFoundPolicies gives each GPO a folder under strDirectoryPath, and the folder name is the GPO's ID in uppercase. Apart from trace messages and the error text of a failed backup, the display name goes only into the GroupPolicyResult built after gpoAction succeeds. Once the caller drops those results, the link between folder and policy is gone from the output itself. For a whole domain, that leaves a directory of braced GUIDs which a person has to look up one at a time.

A concrete case helps. Take a policy whose ID is {31b2f340-016d-11d2-945f-00c04fb984f9} and whose display name is Default Domain Policy, with output going to C:\Out. Today the folder is C:\Out\{31B2F340-016D-11D2-945F-00C04FB984F9} and the result carries the name and the same uppercased ID. With the new lines both of those stay as they are. C:\Out also gets PolicyIndex.txt, which holds a header line and then the uppercased ID, a tab and Default Domain Policy.

The tempting alternative is to put the display name into the folder name. I reject it because the folder name is something other code or people may already rely on, and display names can contain characters that a path cannot. Two policies could also share a display name and collide in one folder. The ID is the right key for the folder. What is missing is a lookup beside it.

I put the recording in ProcessFoundPolicies and leave the report and backup actions alone. The class header says both public entry points go through ProcessPolicies and that each GPO gets a folder of its own, so the naming gap is the same for reports and for backups. One place covers both, and if someone directs both kinds of output to the same directory, they share one list instead of getting two that disagree.

The uppercased ID now has three uses: the folder name, the index key and the result's Id. I read it once into strGpoId before the folder path is built and use that value everywhere. The existing code already reads curGpo.ID at that point, outside the try, so an exception from that property behaves as it does now. The value in the successful result is the same string as before.

Only policies whose action returns normally go into generatedPolicies. If gpoAction throws, control goes to the catch block and the name is never recorded. That matters for backups, because a folder can exist although its backup failed, and the list should not present that run as having produced something. If an earlier run did succeed for that policy, its old entry stays, since the folder may still hold that earlier output. The dictionary ignores case and is keyed by ID, so an ID processed twice in one run still gives one line.

Overwriting the file on each run would be simplest, but it would be wrong for a directory that is filled in stages. If one run handles policy A and the next handles only policy B, a plain overwrite leaves A's folder with no entry. So WritePolicyIndex first reads what is there through ReadPolicyIndex and then lays this run's entries over it. A policy that has been renamed since the last run gets its current name, because the new value replaces the old one under the same key.

Merging brings the opposite risk: entries that outlive their folders. If someone deletes A's folder to save space, the list should stop mentioning it. ReadPolicyIndex therefore keeps an old entry only when a directory with that ID still exists under the output directory. In the staged example, deleting A's folder before the second run leaves only B in the list, and keeping the folder leaves both.

Reading the file back has to tolerate content I did not write, since it is plain text that anyone can open and change. A line counts only if it splits at the first tab into two parts and the first part parses as a Guid. This check also skips the header line, because Policy ID is not a Guid. Parsing before Path.Combine means arbitrary text never becomes part of a path, and formatting the Guid back in braced uppercase gives the same key form the folders use.

The format is deliberately small: a tab between two columns, one policy per line. Serialising to XML would add structure nobody needs for two values and would be harder to read at a glance. The one hazard is a display name that contains a tab or a line break, so ToIndexText turns each of those characters into a space. Only the list is affected. The Name in the result remains exactly what GetGpoDisplayName returns. I write the file as UTF-8 through Encoding.UTF8, so accented and non-Latin names survive, and I read it with the same encoding.

Ordering is by display name, ignoring case, and then by ID. People will look for a name, so an alphabetical list suits them, and the second key keeps policies that share a name in a steady order between runs. This sorting touches only the lines of the file; the order of the returned results is still the order in which policies are processed.

The list is a convenience, and the reports or backups are the actual work. A read-only or locked index file must not throw away the results of a long run, so WritePolicyIndex catches any exception and traces a warning with the path and the error. Since the read happens inside the same try, a file that cannot be read is left alone and not replaced with a shorter one. When no policy succeeds, the method returns before it touches the file at all.

No public signature changes. I know that the factory provider builds this class through the constructors that take a mode or a controller name, and those constructors keep their parameters. What a caller does notice is one extra file in the output directory. Code that walks that directory probably looks at folders, but it is worth checking that nothing treats every entry there as a policy. Two processes writing to one directory at the same moment could still lose an entry to whichever writes last, and I accept that for a lookup list.

Tests should pin down the file behaviour, with temporary directories and stand-ins for the GPO objects. A first run should give the header plus one line per successful policy, and a failed policy should add no line. A second run for a different policy should keep the first entry while its folder exists and drop it once the folder is deleted. I would also cover a changed display name, a name with a tab in it and a hand-edited junk line. Finally, a locked index file should leave the returned results the same as they are without the lock.

@@ -5,13 +5,15 @@
  * ProcessPolicies. That method binds the domain on first use, picks policies by an include or
  * exclude id list, and hands each found GPO, plus a folder of its own, to an action. The GPM
  * object and the domain are created together and cached, and every GPO search depends on that
- * binding having happened first.
+ * binding having happened first. The folders are named by GPO ID only, so every run also updates
+ * an index file in the output directory that maps each ID to the policy's display name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GPMGMTLib;
 using GPReportingLib;
 using GPReportingLib.CommandLine;
@@ -20,6 +22,15 @@
 {
     public sealed class GroupPolicyReportFactory : IGroupPolicyReportFactory
     {
+        /// <summary>
+        /// Name of the text file, written directly into the output directory, that lists the ID and
+        /// the display name of every policy that has a folder there.
+        /// </summary>
+        private const string PolicyIndexFileName = "PolicyIndex.txt";
+        /// <summary>
+        /// Stands between the ID and the display name on each line of the index file.
+        /// </summary>
+        private const char PolicyIndexSeparator = '\t';
         /// <summary>
         /// Null until GetGpmDomain binds it on first use; after that the same domain and controller
         /// serve every call.
@@ -219,6 +230,8 @@
         private IEnumerable<GroupPolicyResult> ProcessFoundPolicies(string strDirectoryPath, Action<GPMGPO, string> gpoAction, IEnumerable<GpoSettings> policies)
         {
             List<GroupPolicyResult> results = new List<GroupPolicyResult>();
+            // Display names of the policies that succeed in this run, keyed by uppercased GPO ID.
+            Dictionary<string, string> generatedPolicies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (GpoSettings item in policies)
             {
                 // Only placeholders from GetPoliciesById are disabled. They become failed results
@@ -233,7 +246,8 @@
                 // Each GPO gets a folder named after its uppercased ID, e.g. {0a1b...} under
                 // C:\Out becomes C:\Out\{0A1B...}. The folder is created outside the try, so an
                 // error there ends the whole call rather than becoming a failed result.
-                string dirFullPath = Path.Combine(strDirectoryPath, curGpo.ID.ToUpper());
+                string strGpoId = curGpo.ID.ToUpper();
+                string dirFullPath = Path.Combine(strDirectoryPath, strGpoId);
                 if (!Directory.Exists(dirFullPath))
                 {
                     Directory.CreateDirectory(dirFullPath);
@@ -247,7 +261,9 @@
 
                     // The success Id is the uppercased braced GPM ID. Failed results instead use
                     // Guid.ToString's default form.
-                    results.Add(new GroupPolicyResult {Name = GetGpoDisplayName(curGpo), Id = curGpo.ID.ToUpper(), Result = GroupPolicyGenerationResult.Succeeded});
+                    string strGpoName = GetGpoDisplayName(curGpo);
+                    generatedPolicies[strGpoId] = strGpoName;
+                    results.Add(new GroupPolicyResult {Name = strGpoName, Id = strGpoId, Result = GroupPolicyGenerationResult.Succeeded});
                 }
                 catch (Exception ex)
                 {
@@ -257,6 +273,8 @@
 
                 Trace.TraceInformation("---------------------------------------------------");
             }
+
+            WritePolicyIndex(strDirectoryPath, generatedPolicies);
 
             return results;
         }
@@ -299,6 +317,94 @@
             return strGpoDisplayName;
         }
 
+        /// <summary>
+        /// Update the index file of the output directory, so that a folder named by GPO ID can be
+        /// traced back to the display name of its policy.
+        /// </summary>
+        private static void WritePolicyIndex(string strDirectoryPath, Dictionary<string, string> generatedPolicies)
+        {
+            // Without a successful policy there is nothing to add, and an existing index is left
+            // as it is.
+            if (generatedPolicies.Count == 0)
+            {
+                return;
+            }
+
+            string strIndexPath = Path.Combine(strDirectoryPath, PolicyIndexFileName);
+            try
+            {
+                // Entries of earlier runs are kept, and the policies of this run replace their own
+                // older entries, so a renamed policy is listed under its current name.
+                Dictionary<string, string> entries = ReadPolicyIndex(strIndexPath, strDirectoryPath);
+                foreach (KeyValuePair<string, string> policy in generatedPolicies)
+                {
+                    entries[policy.Key] = ToIndexText(policy.Value);
+                }
+
+                List<string> lines = new List<string>();
+                lines.Add("Policy ID" + PolicyIndexSeparator + "Display name");
+                // Sorted by name for the reader; the ID settles the order of policies that share one.
+                lines.AddRange(entries
+                    .OrderBy(entry => entry.Value, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(entry => entry.Key + PolicyIndexSeparator + entry.Value));
+                File.WriteAllLines(strIndexPath, lines, Encoding.UTF8);
+                Trace.TraceInformation("Policy index {0} lists {1} policies", strIndexPath, entries.Count);
+            }
+            catch (Exception ex)
+            {
+                // The reports or backups themselves are done by now, so a broken index must not
+                // cost the caller their results.
+                Trace.TraceWarning("Cannot update policy index {0}. {1}", strIndexPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Read the entries of an existing index file whose policy folders are still present.
+        /// </summary>
+        private static Dictionary<string, string> ReadPolicyIndex(string strIndexPath, string strDirectoryPath)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(strIndexPath))
+            {
+                return entries;
+            }
+
+            foreach (string line in File.ReadAllLines(strIndexPath, Encoding.UTF8))
+            {
+                string[] parts = line.Split(new[] { PolicyIndexSeparator }, 2);
+                Guid policyId;
+                // Skips the header and any line that does not start with a policy ID.
+                if (parts.Length != 2 || !Guid.TryParse(parts[0], out policyId))
+                {
+                    continue;
+                }
+
+                // Same form as the folder names: braced and uppercased.
+                string strGpoId = policyId.ToString("B").ToUpper();
+                if (!Directory.Exists(Path.Combine(strDirectoryPath, strGpoId)))
+                {
+                    continue;
+                }
+
+                entries[strGpoId] = parts[1];
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Replace tabs and line breaks with spaces, so that a display name stays on its own line
+        /// and in its own column of the index file.
+        /// </summary>
+        private static string ToIndexText(string strDisplayName)
+        {
+            return string.Join(" ", strDisplayName.Split(PolicyIndexSeparator, '\r', '\n'));
+        }
+
+        /// <summary>
+        /// Back up the given Group Policy Objects, each into its own folder.
+        /// </summary>
         public IEnumerable<GroupPolicyResult> CreateGpoBackup(PolicyIdCmdArgumentContainer objPolicyIdContainer, string strBackupDirectoryPath)
         {
             return ProcessPolicies(strBackupDirectoryPath, objPolicyIdContainer, BackupGpo);
